A user account object reads the display name and job role once, when it is created, and keeps them for as long as it lives. If someone changes role or name in the meantime, code that already holds the account goes on showing the old text, and all it can do is build a separate object. Let a holder bring an existing account up to date in place and learn whether the name or role changed. The account id and user id must not move, and a user who can no longer be found must keep the last known details. Creating accounts works as before.

Both constructors that look a user up follow the same path. They take UserAccountDataService from the store, call GetUserAccount with the user id and the environment's UserPropertyProvider, and copy AccountId, LobUserId, DisplayName and JobRole out of the first row. After that the table is dropped and the instance lives on its four copied values. Nothing in those lines offers a second read, so the description is as old as the object.

That is harmless for a short-lived object. The web service's user entity builds an account and returns its Xml straight away, so it always gets a new lookup. It matters for holders that keep one: a rating exposes its owner as a UserAccount, and a comment keeps its owner too, built from values the comment has already read. If such a holder stays in memory for a while, the name and role it shows can fall behind the directory.

The id and the text are different in kind. AccountId goes into the store when a rating is added, and LobUserId is the key of the lookup, so together they say which account this is. DisplayName and JobRole only describe it. An update in place should therefore touch the description alone. If it also replaced the id, an object already handed to a rating could start to stand for something else, which would be worse than a stale title.

I add a public Refresh method that looks the account up by its own _lobUserId and takes over the two descriptive fields. The obvious alternative is to tell callers to construct another UserAccount, but the public constructor wants a content source id, which a holder of an account does not necessarily have, and a new object does nothing for whoever still holds the old one. Looking up again on each property read is the other option, and it would turn a cheap getter into a store call that can fail.

Refresh returns a bool, true when the name or role differs from what was held. A holder that has rendered something needs exactly that answer to decide whether to render again, and it would otherwise have to copy both values beforehand and compare them itself. The comparison uses the plain string operator, so it is case-sensitive: a correction from "engineer" to "Engineer" counts as a change, which is right for text that people read.

The lookup would now exist in three places, so I move it into a private FindAccount that returns the table, and the copying of the two text columns into a private ReadDescription. Both looking-up constructors use them, which keeps creation and refresh reading the same columns through the same provider. The constructors ignore the bool from ReadDescription, because on a new object the fields start out null and the answer would say nothing useful.

FindAccount returns the table rather than a row because the two uses treat an empty result differently. The constructors index Rows[0] directly, so an unknown user still ends in IndexOutOfRangeException, as now. Refresh checks Rows.Count first. An existing account whose user has left is a normal situation, and the ratings that person gave probably still have to be shown with a name, so it keeps the last known values and returns false.

False therefore covers two cases: the user was found with the same text, and the user was not found. I considered throwing for the second, but a caller updating a list of owners would then need a handler around every one of them just to go on with what it already has. The returns text on the method states both cases, so nobody has to guess. Anyone who must know whether a user still resolves can construct an account, which fails for an empty table.

Take a user "user1" whose row holds the role "Engineer" when the account is created and "Lead Engineer" later. Under the present lines, JobRole on that instance stays "Engineer" until it is discarded, and only a second instance gives "Lead Engineer". With the new lines, Refresh on the first instance reads the row, finds the two strings different, stores "Lead Engineer" and returns true. A second call with nothing altered in between returns false and leaves the values alone.

Now take a JobRole column that has become DBNull. The present constructors call ToString on it and get an empty string, and ReadDescription does the same, so Refresh moves the role from "Engineer" to "" and returns true. I keep that rather than clinging to the old role, since a row that exists and has no role is an answer, unlike a missing row. An account created afterwards would show the same empty role, so the two agree.

ReadDescription reads both columns into locals before it assigns either field. If the second column cannot be read, the exception leaves the account with its old name and old role, not with a new name beside an old role. In the constructors this makes no difference, because an exception there means no object at all. I add no locking: the fields are plain, and an account refreshed on one thread while another reads it could briefly show a mixed pair, which a caller sharing instances has to consider.

One assumption still has to be checked: that GetUserAccount asks the provider for current properties on each call. Passing the provider in suggests that it probably does, but if the data service or the provider keeps results for a time, Refresh can be no more current than they are. It is also worth checking whether the lookup returns an empty table for an unknown user or raises its own exception. In the latter case that exception passes through Refresh with the held values untouched.

Tests should create an account, change the name or role behind it, and check that Refresh returns true, that DisplayName and JobRole show the new text, and that AccountId and LobUserId are what they were. A second call should return false. Another case should remove the user and expect false with the old text kept, while constructing an account for that user still throws. The Xml after a refresh should carry the new name, since that is what the web service passes on. The comments on the class and on Xml need a word about this too.

@@ -7,7 +7,8 @@
     using Microsoft.MSIT.Ratings.Store;
 
     /// <summary>
-    /// Represents user account for service
+    /// Represents user account for service. The display name and job role are copies taken when
+    /// the instance is created; call Refresh to bring them up to date.
     /// </summary>
     public class UserAccount
     {        
@@ -42,18 +43,14 @@
         internal UserAccount(RatingStore ratingStore, string lobUserId)
         {
             _store = ratingStore;
-            UserAccountDataService uads = _store.UserAccountDataService;
-            // The account is looked up with the environment's user property provider. The lookup
-            // must return at least one row, because Rows[0] throws IndexOutOfRangeException on an
-            // empty table.
-            DataTable table = uads.GetUserAccount(lobUserId, Utility.RatingStoreEnvironment.UserPropertyProvider);
+            // The lookup must return at least one row, because Rows[0] throws
+            // IndexOutOfRangeException on an empty table.
+            DataRow row = FindAccount(lobUserId).Rows[0];
  
-            // The cast requires AccountId to be a non-null int column. The text fields use
-            // ToString, so a DBNull value becomes an empty string.
-            _accountId = (int)table.Rows[0]["AccountId"];
-            _lobUserId = table.Rows[0]["LobUserId"].ToString();
-            _displayName = table.Rows[0]["DisplayName"].ToString();
-            _jobRole = table.Rows[0]["JobRole"].ToString();
+            // The cast requires AccountId to be a non-null int column.
+            _accountId = (int)row["AccountId"];
+            _lobUserId = row["LobUserId"].ToString();
+            ReadDescription(row);
         }
 
         /// <summary>
@@ -66,13 +63,11 @@
             // This public overload does the same lookup as the internal one, but it finds the
             // store from the content source id itself.
             _store = Utility.RatingStoreEnvironment.GetRatingStore(contentSourceId);
-            UserAccountDataService uads = _store.UserAccountDataService;
-            DataTable table = uads.GetUserAccount(lobUserId, Utility.RatingStoreEnvironment.UserPropertyProvider);
+            DataRow row = FindAccount(lobUserId).Rows[0];
 
-            _accountId = (int)table.Rows[0]["AccountId"];
-            _lobUserId = table.Rows[0]["LobUserId"].ToString();
-            _displayName = table.Rows[0]["DisplayName"].ToString();
-            _jobRole = table.Rows[0]["JobRole"].ToString();
+            _accountId = (int)row["AccountId"];
+            _lobUserId = row["LobUserId"].ToString();
+            ReadDescription(row);
         }
 
         /// <summary>
@@ -120,7 +115,8 @@
         }
 
         /// <summary>
-        /// Gets the user account as xml
+        /// Gets the user account as xml, with the display name and job role held at the time of
+        /// the call
         /// </summary>
         public string Xml
         {
@@ -138,5 +134,54 @@
                 return xml.ToString();
             }
         }
+
+        /// <summary>
+        /// Looks the account up again and takes over its current display name and job role.
+        /// The account id and user id identify the account and are left as they are.
+        /// </summary>
+        /// <returns>True if the display name or job role differs from the one held before.
+        /// False if both are the same, or if the user is no longer found; the values held
+        /// are kept in that case.</returns>
+        public bool Refresh()
+        {
+            DataTable table = FindAccount(_lobUserId);
+            if (table.Rows.Count == 0)
+            {
+                // A user who has left may still own ratings and comments, so the last known
+                // name and role stay available.
+                return false;
+            }
+
+            return ReadDescription(table.Rows[0]);
+        }
+
+        /// <summary>
+        /// Looks an account up with the environment's user property provider.
+        /// </summary>
+        /// <param name="lobUserId">User Id</param>
+        /// <returns>Table with the account in its first row, if the user is found</returns>
+        private DataTable FindAccount(string lobUserId)
+        {
+            UserAccountDataService uads = _store.UserAccountDataService;
+            return uads.GetUserAccount(lobUserId, Utility.RatingStoreEnvironment.UserPropertyProvider);
+        }
+
+        /// <summary>
+        /// Takes the display name and job role over from an account row.
+        /// </summary>
+        /// <param name="row">Account row</param>
+        /// <returns>True if either value differs from the one held before</returns>
+        private bool ReadDescription(DataRow row)
+        {
+            // The text fields use ToString, so a DBNull value becomes an empty string. Both are
+            // read before either is stored, so a failed read leaves the old pair in place.
+            string displayName = row["DisplayName"].ToString();
+            string jobRole = row["JobRole"].ToString();
+            bool changed = displayName != _displayName || jobRole != _jobRole;
+
+            _displayName = displayName;
+            _jobRole = jobRole;
+            return changed;
+        }
     }
 }
